In the remember-the-sequence activity, a single wrong slot in the reproduction gives the round to the model player. There is no way to soften this for easier sessions or younger players: reproducing six letters with one slip counts the same as getting every one wrong. The controller needs a tolerance that can be set in the inspector or from code. It is the number of mismatched slots the reproduction player may make and still win. The default must keep today's strict rule. Per-slot validation and invalidation stay as they are.

At the end of the activity, EvaluateReproduction compares the two memory sequences slot by slot. It starts by setting HasModelPlayerWon to false and HasReproductionPlayerWon to true. For each index whose shapes match it calls PointsManager.ValidatePoint on the reproduction slot. For each index whose shapes differ it calls InvalidatePoint and sets both win flags at once, so that the model player wins. One mismatch is therefore decisive, and any further mismatches only repeat the same assignment. The result is all-or-nothing, with no way to tune it.

The setting belongs on the controller and not on the model. The controller owns the scoring rule, and the model holds the flags and the sequences. A private field marked SerializeField, with a Tooltip, lets a designer set the value per activity in the inspector. A public AllowedMistakes property lets difficulty code change it at runtime. SerializeField, Tooltip and Mathf all come from UnityEngine, which the file already imports, so no new using is needed.

Negative values need care. The setter clamps with Mathf.Max(0, value), but the inspector writes the field directly, so the getter clamps as well. The comparison always reads the property. Any negative value in the inspector therefore behaves like zero, which is the strict rule, and never like a state in which the reproduction player can never win.

The evaluation itself keeps its shape. A local counter starts at zero inside the block that checks the counts are equal, and each mismatch increments it next to the existing InvalidatePoint call. The flag flips move out of the loop into one check after it: if mistakes is greater than AllowedMistakes, the model player wins. Points are still validated and invalidated per slot exactly as before, so whatever PointsManager shows for each slot does not change. Only the final verdict depends on the tolerance.

I also considered keeping the flips inside the loop and comparing the running count against the tolerance there. That works, but the check would repeat on every mismatch, and the strict rule would become harder to read. A single decision after the loop is cleaner and makes the threshold obvious.

Two examples. With model A,B,C and reproduction A,X,C, today's code validates slots 0 and 2 and invalidates slot 1, and the model player wins. Under the new lines with AllowedMistakes at zero, mistakes ends at 1, 1 > 0 holds, and the model player still wins. With AllowedMistakes at 1, 1 > 1 is false, the defaults stand, and the reproduction player wins, while slot 1 is still invalidated. With model A,B,C and reproduction X,Y,C, mistakes is 2. A tolerance of 1 gives the model player the win, and a tolerance of 2 gives it to the reproduction player. A full match gives mistakes of 0, which never exceeds a non-negative tolerance, so the reproduction player wins in every configuration, as today.

When the counts of the two sequences differ, the loop never runs and the decision sits inside the same if block. The defaults set before it remain, so that path is untouched. The comment above the method states the old rule and uses the A,X,C example, so it has to be rewritten to describe the counting and the tolerance. Otherwise it would claim that any mismatched slot flips both flags.

A test should pin down four things. With the default of zero, results must match today's for a full match, for one mismatch and for many mismatches. With a tolerance of N, exactly N mistakes must leave the reproduction player as winner and N+1 must hand the round to the model player. A negative value written to the field must behave like zero. ValidatePoint and InvalidatePoint must still be called once per slot whatever the tolerance.

@@ -17,6 +17,18 @@
 	{
 		public RememberTheSequenceView View { get; private set; }
 		public RememberTheSequenceModel Model { get; private set; }
+
+		// Number of mismatched slots the reproduction player may make and still win. Zero keeps
+		// the strict rule where any single mismatch hands the round to the model player.
+		[SerializeField]
+		[Tooltip("Mismatched slots the reproduction player may make and still win.")]
+		private int allowedMistakes = 0;
+
+		public int AllowedMistakes
+		{
+			get { return Mathf.Max(0, allowedMistakes); }
+			set { allowedMistakes = Mathf.Max(0, value); }
+		}
 
 		protected override void HookInitController ()
 		{
@@ -112,13 +124,16 @@
 
 		private void EvaluateReproduction(IEnumerable<MemoryComponent> model, IEnumerable<MemoryComponent> reproduction)
 		{
-			// Defaults to a reproduction win, and any slot whose shapes differ flips both flags.
-			// For model A,B,C and reproduction A,X,C, slots 0 and 2 are validated, slot 1 is
-			// invalidated and the model player wins.
+			// Defaults to a reproduction win. Every slot whose shapes differ is invalidated and
+			// counted as a mistake, and the model player wins only when the mistakes exceed
+			// AllowedMistakes. For model A,B,C and reproduction A,X,C, slots 0 and 2 are
+			// validated, slot 1 is invalidated, and the model player wins unless at least one
+			// mistake is allowed.
 			Model.HasModelPlayerWon.boolean = false;
 			Model.HasReproductionPlayerWon.boolean = true;
 			if (model.Count() == reproduction.Count())
 			{
+				var mistakes = 0;
 				for (int i = 0, count = model.Count(); i < count; i++)
 				{
 					if (model.ElementAt(i).content.Shape == reproduction.ElementAt(i).content.Shape)
@@ -128,9 +143,14 @@
 					else
 					{
 						Model.PointsManager.InvalidatePoint(reproduction.ElementAt(i));
-						Model.HasModelPlayerWon.boolean = true;
-						Model.HasReproductionPlayerWon.boolean = false;
+						mistakes++;
 					}
+				}
+
+				if (mistakes > AllowedMistakes)
+				{
+					Model.HasModelPlayerWon.boolean = true;
+					Model.HasReproductionPlayerWon.boolean = false;
 				}
 			}
 		}
